The V-Coin counter in the top bar always animates toward the real total, and its speed is fixed in code. It covers a fifth of the gap per tick with a step of at least 2, and waits 0.005 seconds plus a frame between ticks. Some players prefer the total to update at once, for example for reduced motion or when watching their balance closely. Designers also cannot tune the feel of the counter without editing code. I want the animation to be switchable in the inspector and at runtime, with its rate tunable there too. The current feel stays the default.

Today the counter lives in the `UpdateCoinsValueText` coroutine, which `Initialize` starts once and which loops forever. Each pass compares `displayedVoidCoins` with `gameManager.voidCoins`. If the shown value is below the real one, it adds `Mathf.RoundToInt(Mathf.Max(2f, gap * 0.2f))` and clamps with `Mathf.Min` so it cannot overshoot. If it is above, it does the mirror image with `Mathf.Max`. It then writes the formatted number, waits `WaitForSecondsRealtime(0.005f)` and yields one more frame.

All three numbers that shape the feel are literals: 0.2 for the share of the gap, 2 for the smallest step and 0.005 for the delay. Nothing switches the animation off. A player who wants the balance to change instantly has no way to get that, and a designer who finds the slide too slow or too fast has to edit the method. The two branches also repeat the same arithmetic with the signs swapped, so any tuning would have to be done twice.

I want one option with two faces. There is a serialized switch that turns the animation on or off, and there are serialized values for the step fraction, the minimum step and the tick delay. A small public setter lets a settings screen flip the switch at runtime. All defaults equal today's literals (true, 0.2, 2, 0.005). An existing scene that has never serialized these fields picks up the field initializers, so it behaves exactly as it does now.

The natural place to read the options is a single step function. I am folding both branches into a private helper that takes the shown value and the target and returns the next shown value. The helper returns the target at once when the animation is off or the values are already equal. Otherwise it takes the absolute gap, computes `Mathf.RoundToInt(Mathf.Max(minimumStep, gap * fraction))`, and moves toward the target, clamping with `Mathf.Min` going up and `Mathf.Max` going down. That is the same arithmetic as the present branches, so the loop body shrinks to one assignment followed by the unchanged text update.

I considered a different route: keep the coroutine as it is and, when animation is off, stop it and set the text directly from the `ChangedCoinsEvent` handler. That is worse. `ShowChangedCoinsText` receives only the change and not the new total, and it returns early for a change of zero. The coroutine is already the one place that reads `gameManager.voidCoins` and writes `voidCoinsDisplayText`. Keeping the coroutine running and letting the step snap is simpler. It also means that turning the animation off mid-slide lands on the real total at the very next tick, with no special case.

For the wait, I read the delay from the new field and skip the realtime wait when the delay is zero. The single `yield return null` stays, so every tick still takes at least one frame. The loop can never spin within a frame. The comment about realtime keeping the counter moving while timeScale is 0 remains true, because the wait is still `WaitForSecondsRealtime` when it runs and the frame yield does not depend on timeScale.

Edge cases matter mostly for the minimum step. With a minimum of 0 and a small fraction, a gap of 1 would give 1 × 0.01 = 0.01, which rounds to 0. The counter would then stall one coin short forever. I mark the field with Unity's `Min(1)` attribute so the inspector refuses 0. The helper also takes `Mathf.Max(1, coinCounterMinimumStep)`, so a bad value set some other way still makes progress. The fraction gets `Range(0.01f, 1f)`. A fraction of 1 jumps the whole gap in one tick, which is a valid "fast but still one frame" choice. The delay gets `Min(0f)`.

Here is a worked example with the defaults, counting from 0 toward 100. Under the present lines the gap is 100, 100 × 0.2 = 20, so the count reads 20. Then the gap is 80, giving 16 and a count of 36. Then 64 × 0.2 = 12.8 rounds to 13, giving 49. Under the new lines with the default fields the helper computes the same Max(2, gap × 0.2) and rounds the same way, so the sequence is again 20, 36, 49. Near the end, a gap of 1 gives Max(2, 0.2) = 2. The count would reach 101, and `Mathf.Min` clamps it to 100, just as it does today.

A second example shows a loss with the animation switched off. The real total drops from 150 to 120 while 150 is shown. Today the count goes down by Max(2, 30 × 0.2) = 6 to 144, then by 5 (24 × 0.2 = 4.8) to 139, and so on. With the animation off, the helper returns 120 on the first tick, so the text reads 120 one frame plus the delay after the change. The "+"/"-" change text from `ShowChangedCoinsText` is untouched, because that handler does not go through the counter at all.

The start of the coroutine stays as it is. It still assigns `displayedVoidCoins = gameManager.voidCoins` and writes it before the loop, so the first frame shows the real total whether or not the animation is on. The `displayedVoidCoins` doc comment says the value lags while the counter animates. I am extending it to say that with the animation off it catches up on the next tick, so the comment stays accurate.

The class header comment says the coroutine "slides the shown V-Coin count toward the real value". That becomes incomplete once snapping is possible, so I am amending it to mention the inspector-set rate and the snap when the animation is off. The old inline comment with the 20/36/49 example moves to the helper's summary, restated in terms of the default fraction and minimum, because the loop no longer holds that arithmetic.

The runtime setter only assigns the bool. It does not touch `displayedVoidCoins` or the text itself, because the running coroutine picks up the change on its next tick. Nothing else in the class depends on the counter's state. `ShowGameOverScreen` formats `gameManager.voidCoins` directly rather than the shown value, so the game-over panel is unaffected. Callers keep working unchanged: the game manager calls `Initialize(this)` as before, and the canvas is probably built by scene code that only cares about the existing serialized references.

No imports are needed. `Mathf`, `WaitForSecondsRealtime` and the `Header`, `Tooltip`, `Range` and `Min` attributes all come from `UnityEngine`, which the file already uses. I am avoiding an `OnValidate` clamp because the singleton base class may already define Unity messages, and hiding one would be a quiet hazard. The attributes plus the guard in the helper cover the same ground.

A test should pin down several things. With default fields, stepping from 0 toward 100 yields 20, 36, 49. A gap of 1 lands exactly on the target without overshoot, in both directions. With the animation off, any gap resolves in one step. A minimum step of 0 still advances a gap of 1. Equal values return unchanged. Finally, a play-mode check that the counter still moves while `Time.timeScale` is 0 would confirm that the realtime wait and frame yield are intact.

@@ -1,7 +1,8 @@
 /*
  * The main canvas hub. Initialize hands the GameManager to each UI panel and subscribes to
  * game-over, coin and combo events, which drive this class from then on. It runs an endless
- * coroutine that slides the shown V-Coin count toward the real value. It also rebuilds the combo
+ * coroutine that slides the shown V-Coin count toward the real value, at a rate set in the
+ * inspector, or snaps it there when the counter animation is off. It also rebuilds the combo
  * tooltip from depth and combo, and fills the game-over panel with stats from the trivia handler
  * and the pawn. Initialize must run before any event arrives, since the handlers use the
  * references it caches.
@@ -35,6 +36,16 @@
         [SerializeField] private TextMeshProUGUI correctAnswerComboText, voidCoinsChangeText;
         [SerializeField] private TooltipBehaviour comboTooltip;
 
+        [Header("Coin Counter")]
+        [Tooltip("When off, the V-Coin count jumps straight to its new value.")]
+        [SerializeField] private bool animateCoinCounter = true;
+        [Tooltip("Share of the remaining gap the count covers each tick.")]
+        [SerializeField, Range(0.01f, 1f)] private float coinCounterStepFraction = 0.2f;
+        [Tooltip("Smallest step the count takes each tick.")]
+        [SerializeField, Min(1)] private int coinCounterMinimumStep = 2;
+        [Tooltip("Realtime seconds waited between ticks, before the extra frame.")]
+        [SerializeField, Min(0f)] private float coinCounterTickDelay = 0.005f;
+
         [Header("Game Over")]
         [SerializeField] private TextMeshProUGUI finalDepthText;
         [SerializeField] private GameObject gameOverPanel;
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// The value on screen, which lags behind gameManager.voidCoins while the counter animates.
+        /// With the animation off it catches up on the next tick.
         /// </summary>
         private int displayedVoidCoins;
         /// <summary>
@@ -101,27 +113,37 @@
 
             while (true)
             {
-                if (displayedVoidCoins < gameManager.voidCoins)
-                {
-                    // Each tick moves a fifth of the gap, but at least 2. Example: 0 toward 100
-                    // goes 20, then 36, then 49. Near the end a gap of 1 takes a step of 2, and
-                    // the clamp stops it at the target.
-                    displayedVoidCoins += Mathf.RoundToInt(Mathf.Max(2f, ((gameManager.voidCoins - displayedVoidCoins) * 0.2f)));
-                    displayedVoidCoins = Mathf.Min(displayedVoidCoins, gameManager.voidCoins);
-                }
-                else if (displayedVoidCoins > gameManager.voidCoins)
-                {
-                    displayedVoidCoins -= Mathf.RoundToInt(Mathf.Max(2f, ((displayedVoidCoins - gameManager.voidCoins) * 0.2f)));
-                    displayedVoidCoins = Mathf.Max(displayedVoidCoins, gameManager.voidCoins);
-                }
+                displayedVoidCoins = StepDisplayedCoins(displayedVoidCoins, gameManager.voidCoins);
 
                 voidCoinsDisplayText.text = string.Format("{0:N0}", displayedVoidCoins);
-                // Each tick waits the realtime delay and then one more frame. Realtime keeps the
-                // counter moving while timeScale is 0.
-                yield return new WaitForSecondsRealtime(0.005f);
+                // Each tick waits the configured realtime delay, if any, and then one more frame.
+                // Realtime keeps the counter moving while timeScale is 0.
+                if (coinCounterTickDelay > 0f)
+                    yield return new WaitForSecondsRealtime(coinCounterTickDelay);
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// One tick of the counter. With the animation off it lands on the target at once.
+        /// Otherwise it moves a share of the gap, but at least the minimum step, and the clamp
+        /// stops it at the target. Example with the defaults (a fifth, at least 2): 0 toward 100
+        /// goes 20, then 36, then 49, and near the end a gap of 1 takes a step of 2 and stops at
+        /// the target.
+        /// </summary>
+        private int StepDisplayedCoins(int displayed, int target)
+        {
+            if (!animateCoinCounter || displayed == target) return target;
+
+            // A minimum of at least 1 keeps the count from stalling just short of the target.
+            var minimumStep = Mathf.Max(1, coinCounterMinimumStep);
+            var gap = Mathf.Abs(target - displayed);
+            var step = Mathf.RoundToInt(Mathf.Max(minimumStep, gap * coinCounterStepFraction));
+
+            return (displayed < target)
+                ? Mathf.Min(displayed + step, target)
+                : Mathf.Max(displayed - step, target);
         }
 
         /// <summary>
@@ -237,5 +259,14 @@
         {
             GlobalManager.Instance.QuitGame();
         }
+
+        /// <summary>
+        /// Turns the V-Coin counter animation on or off at runtime, for example from a settings
+        /// menu. Turning it off makes the next tick show the real total.
+        /// </summary>
+        public void SetCoinCounterAnimated(bool animated)
+        {
+            animateCoinCounter = animated;
+        }
     }
 }
